Every factory method on the report page takes its position and size as four separate floats. Layout code that already holds an element's area as a RectangleF has to take it apart on each call, and because all four values have the same type, a swapped width and height compiles silently and gives a misplaced element.

Let report scripts pass a RectangleF to any Add method that takes geometry, under the same method name, with any extra arguments following it. Existing four-value calls and existing page implementations must keep working unchanged. AddElement takes no geometry and stays as it is.

The page contract describes geometry as loose numbers. AddTextBox, AddWinFormsControl, AddShape and AddWorkLevel all start with float x, float y, float width, float height, and the header comment states this as the rule for each Add method. A script that works out its layout as rectangles, say by slicing one area into strips, has no way to hand such a rectangle over. It has to spell out X, Y, Width and Height every time it places something.

That is tedious, and it is also easy to get wrong. The four parameters share one type, so the compiler accepts them in any order. Code that passes Height before Width builds cleanly and only shows its mistake on the rendered page. Reports tend to place many elements, so the same unpacking is repeated at every call, and each repetition is another chance to slip.

The obvious move is to declare RectangleF members on IReportPage itself, but that breaks the program. ReportPage implements this interface and supplies the four-float methods, so any further abstract member would stop it compiling until it is changed too. Interface members with a default body would avoid that, but they need a recent language version and runtime, and a Windows Forms code base of this kind quite probably targets neither. I don't want a layout convenience to depend on that.

Extension methods over IReportPage fit better. A public static class, ReportPageExtensions, sits beside the interface in the same namespace, and each of its methods takes a RectangleF called bounds and forwards its four components to the member of the same name. Every implementation of the interface gets the new form without any work. RectangleF lives in System.Drawing, the same namespace as the Color type that SetBorder's signature needs, so no further import is necessary. Extension methods do need a framework that supports them, 3.5 or later; the project probably meets that, but it should be confirmed.

Take a rectangle with X 10, Y 20, Width 180 and Height 60. Today page.AddTextBox(area) does not compile, because the interface offers only the four-float signature. The script must write page.AddTextBox(area.X, area.Y, area.Width, area.Height), and if the last two are swapped it asks for a box 60 wide and 180 high with no complaint from the compiler. With the new class, page.AddTextBox(area) compiles and calls the page with 10, 20, 180 and 60 in that order. The ordering is then written once per element kind rather than once per call.

Two factories carry more than geometry. AddShape needs a ShapeStyle, and AddWinFormsControl needs className and name. In the rectangle form these follow bounds in the order they already have, so page.AddShape(area, style) reads as the familiar call with the first four arguments collapsed into one. For the control, the two strings are still interchangeable to the compiler, so I forward them under their existing names and record the order in the comment on the interface member. AddElement receives a finished element and no position, so a rectangle has nothing to replace there, and its comment says as much.

Existing calls are not affected. C# looks for an applicable instance method before it considers extension methods, so a call with four numbers still binds to the interface member. The reporting helper that passes left, top, width and a computed height to AddPicture keeps that form, and so do the cardio report's chart, histogram and text box calls. If some page class happens to have its own RectangleF method, that one wins over the extension. An integer Rectangle is accepted as well, since it converts implicitly to RectangleF.

I deliberately leave the values alone. An empty rectangle or one with a negative width goes through exactly as the same four numbers would, so whatever the page does with such input today it still does. Clamping or normalising in the extension would make the two forms disagree, which is worse than either behaviour alone. The usual trap is on the caller's side: the RectangleF constructor takes width and height, not right and bottom, so code that holds edges should use RectangleF.FromLTRB.

There are two limits to keep in mind. Extension methods are found only when their namespace is imported, so a script that uses a page without a using for TorreNia.LanveMex.methods.core.presentation.script.interfaces will not see the new form. I also leave ScriptComment off the extensions: it probably feeds some script help built from the interface members, and repeating the same texts on a static class could produce duplicate entries. Whoever owns that tooling can decide whether the rectangle forms should appear there.

A test should use a recording implementation of IReportPage and call each of the thirteen rectangle forms with four distinct numbers such as 10, 20, 180 and 60. It should check that the matching member, and only that one, receives them in order, and that the object it returns comes back to the caller. Distinct values matter, because a square would hide swapped dimensions. For the shape and the control, the test should also pin the style, the class name and the element name. The header comment now mentions the rectangle form, so a reader of the interface knows to look for it.

@@ -3,7 +3,8 @@
  * and orientation, plus factory methods that place each kind of visual element on it. Each Add
  * method takes the new element's x, y, width and height and returns the interface the script then
  * uses to fill that element in. AddElement instead attaches an element the caller already holds,
- * and SetBorder frames one with a coloured line.
+ * and SetBorder frames one with a coloured line. ReportPageExtensions, below the interface, lets
+ * every Add method that takes geometry accept one RectangleF in place of the four values.
  */
 using System;
 
@@ -36,6 +37,7 @@
         PageOrientation Orientation { get; set; } 
 
         // --------------- Функции ------------------------------ //
+        // Вместо x, y, width, height можно передать RectangleF (см. ReportPageExtensions)
         
         [ScriptComment("Добавить текстовое поле")]
         ITextBox AddTextBox(float x, float y, float width, float height);
@@ -60,20 +62,22 @@
         
         /// <summary>
         /// Unlike the other factories, this one also takes a class name and an element name as
-        /// strings beside the four geometry values.
+        /// strings beside the four geometry values. In the RectangleF form both follow the
+        /// rectangle, in the same order.
         /// </summary>
         [ScriptComment("Добавить WinForms Control")]
         IReportWinFormsControl AddWinFormsControl(float x, float y, float width, float height, string className, string name);
 
         /// <summary>
         /// The style picks one ShapeStyle outline; the fill is set afterwards through the returned
-        /// IShape.
+        /// IShape. In the RectangleF form the style follows the rectangle.
         /// </summary>
         [ScriptComment("Добавить фигуру")]
         IShape AddShape(float x, float y, float width, float height, ShapeStyle style);
 
         /// <summary>
         /// Takes an element built elsewhere instead of creating one, so nothing is returned.
+        /// It takes no geometry, so it has no RectangleF form.
         /// </summary>
         [ScriptComment("Добавить элемент")]
         void AddElement(IVisualElement element);
@@ -93,4 +97,50 @@
         [ScriptComment("Добавляет \"Уровень работоспособности\".")]
         IWorkLevel AddWorkLevel(float x, float y, float width, float height);
     }
+
+    /// <summary>
+    /// RectangleF forms of the page factories. Each one passes the rectangle's X, Y, Width and
+    /// Height unchanged to the IReportPage method of the same name and returns its result.
+    /// </summary>
+    public static class ReportPageExtensions
+    {
+        public static ITextBox AddTextBox(this IReportPage page, RectangleF bounds)
+        { return page.AddTextBox(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+
+        public static ITable AddTable(this IReportPage page, RectangleF bounds)
+        { return page.AddTable(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+
+        public static IPie AddPie(this IReportPage page, RectangleF bounds)
+        { return page.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+
+        public static IChart AddChart(this IReportPage page, RectangleF bounds)
+        { return page.AddChart(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+
+        public static IBarChart AddHistogram(this IReportPage page, RectangleF bounds)
+        { return page.AddHistogram(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+
+        public static IClouds AddClouds(this IReportPage page, RectangleF bounds)
+        { return page.AddClouds(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+
+        public static IPicture AddPicture(this IReportPage page, RectangleF bounds)
+        { return page.AddPicture(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+
+        public static IReportWinFormsControl AddWinFormsControl(this IReportPage page, RectangleF bounds, string className, string name)
+        { return page.AddWinFormsControl(bounds.X, bounds.Y, bounds.Width, bounds.Height, className, name); }
+
+        public static IShape AddShape(this IReportPage page, RectangleF bounds, ShapeStyle style)
+        { return page.AddShape(bounds.X, bounds.Y, bounds.Width, bounds.Height, style); }
+
+        public static IPersonProfile AddPersonProfile(this IReportPage page, RectangleF bounds)
+        { return page.AddPersonProfile(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+
+        public static IStateMatrix AddStateMatrix(this IReportPage page, RectangleF bounds)
+        { return page.AddStateMatrix(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+
+        public static IRadar AddRadar(this IReportPage page, RectangleF bounds)
+        { return page.AddRadar(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+
+        public static IWorkLevel AddWorkLevel(this IReportPage page, RectangleF bounds)
+        { return page.AddWorkLevel(bounds.X, bounds.Y, bounds.Width, bounds.Height); }
+    }
 }
